The terms-of-use screen can show wrong or mismatched content depending on the user's country settings. The country checks all run one after another, so a later match silently replaces the terms body set by an earlier one. A UK user whose country is also "GLOBAL" ends up with the UK headers and privacy text but the international terms. The Israel case shows the privacy section without ever filling in its text. A country that matches nothing shows a visible but unfilled terms body. Each user should see one consistent set of texts, and every section shown should hold real content.

Right now `LoadData` runs four separate `if` blocks, and the comment at the top admits that they are not exclusive. The first three decide the terms text. GB checks `AppSettings.CountryCode`. USA checks `AppSettings.Country`. The GLOBAL/SA block checks `Country` for "GLOBAL" or `CountryCode` for "SA". Because GB is keyed on the code and the other two on the country name, a user can match both GB and GLOBAL. When that happens the GB block fills the terms header, terms body, privacy header and privacy body. Then the GLOBAL block runs and replaces only the terms body with `Common_Registration_TermsOfUse_Text_INT`. The screen shows a UK terms title, the international terms, and the UK privacy text together. That is a real inconsistency, not just a style issue.

The IL block has a different problem. It makes `tvPrvacyHeader` and `tvPrvacy` visible, bolds the header and aligns both to the start. The comment above it admits that it sets no text. `InitActivity` hides the privacy views and never fills them, so an Israeli user gets a visible privacy section holding only whatever text the layout gives those views. That is probably empty or a design-time placeholder, and either way it is wrong.

The third gap is the case where nothing matches. `InitActivity` leaves `tvTermsOfUse` visible by default. If the country is not GB, USA, GLOBAL or SA, no block puts text into it. The user sees a visible terms body with no terms in it. An IL user whose `Country` is not USA or GLOBAL hits this as well, on top of the empty privacy section.

My fix is to make the terms decision a single chain where the first match wins. The order stays GB, USA, then GLOBAL/SA, and a final `else` falls back to `Common_Registration_TermsOfUse_Text`, the same default the USA branch uses. GB stays first because it is the only branch that supplies a full, matching set of four texts. Letting it win keeps the header, body and privacy from one source. Priority by order is the simplest rule that removes overwriting. I considered reordering so GLOBAL wins over GB. That would still leave the UK privacy section next to international terms, which is the mismatch I want to remove.

The IL block stays a separate `if` after the chain, because it does not choose terms. It adds a privacy section on top of whatever terms the chain picked. I also make it fill that section. `tvPrvacyHeader` gets `Common_PrivacyTitle` and `tvPrvacy` gets `Common_PrivacyText`, the same resources the GB branch uses for its privacy views. The text is set before `SetTypeface` and the gravity changes. A typeface set on the view itself survives a later `SetText`, but setting text first keeps the order obvious.

Three places now do the same thing: read a string resource, turn "\n" into "<br>" because `Html.FromHtml` treats plain newlines as whitespace, pass it through `stripHtml`, and call `SetText` with `TextView.BufferType.Spannable`. GB does it four times, USA and GLOBAL once each, and IL and the fallback need it too. Rather than copy that sequence again, I pull it into a small private helper that takes the view and the resource id. The newline comment moves with it. `stripHtml` stays public and unchanged, so anything else that calls it keeps working. The resource ids are plain `int` constants in the generated `Resource.String` class, so the helper can take an `int`. This also removes the separate `tou`, `tou_title`, `privacy_title` and `privacy` locals in the GB branch. The GB output does not change, because each string gets exactly the same replace-and-parse treatment as before.

Example one: `CountryCode` "GB" with `Country` "GLOBAL". Today the header is `Common_TermsofUse`, the privacy views show `Common_PrivacyTitle` and `Common_PrivacyText`, and the body ends up as `Common_Registration_TermsOfUse_Text_INT` because the GLOBAL block runs last. With the chain, the GLOBAL branch is skipped once GB matches. The body stays `Common_Registration_TermsOfUse_Text`, in line with the UK header and privacy text.

Example two: `CountryCode` "IL" with a `Country` that is none of USA or GLOBAL. Today no terms block matches, so `tvTermsOfUse` is visible with no terms text set. The IL block then shows both privacy views, still holding only the layout's text. With the new lines, the `else` fills the body with `Common_Registration_TermsOfUse_Text`. The IL block then fills the privacy header and body before styling them. If an IL user's `Country` is "GLOBAL", the chain picks the international terms as before, and the privacy section now has its text.

Some behaviour stays the same. USA and GLOBAL/SA users who match only their own branch see the same terms body as today. The header and privacy views stay hidden for them, because only GB and IL change visibility. The IL branch keeps its bold header and start alignment. Users with no dedicated branch see a change: their terms body now shows the default terms. So do users who matched GB together with GLOBAL: their body now shows the GB terms instead of the international ones. The activity class name and the `tvTermsOfUse` id are unchanged, so the settings screen still opens this activity and the existing test still finds that view.

I also rewrite both comments that the change makes false. The top comment no longer says later branches overwrite earlier ones; it says the first matching branch decides. The IL comment no longer says the branch sets no text. The one in `InitActivity` about country branches revealing the other views is still true and can stay.

A test should pin three things. First, with code "GB" and country "GLOBAL", `tvTermsOfUse` holds the GB terms and not the international text. Second, with a country matching no branch, `tvTermsOfUse` is non-empty and equals the default terms. Third, with code "IL", `tvPrvacyHeader` and `tvPrvacy` are visible and hold the privacy title and text. A plain USA case is worth keeping as a regression check that nothing changed there.

@@ -38,26 +38,14 @@
 		private void LoadData()
 		{
 
-			// These checks are not exclusive. If several match, each later branch overwrites the
-			// terms text set by an earlier one.
+			// Only the first matching country branch sets the terms text, so the headers, terms and
+			// privacy texts on screen always come from the same country.
 			if (AppSettings.CountryCode.Equals("GB"))
 			{
-				string tou = this.Resources.GetString(Resource.String.Common_Registration_TermsOfUse_Text);
-				string tou_title = this.Resources.GetString(Resource.String.Common_TermsofUse);
-				string privacy_title = this.Resources.GetString(Resource.String.Common_PrivacyTitle);
-				string privacy = this.Resources.GetString(Resource.String.Common_PrivacyText);
-
-				// Html.FromHtml collapses plain newlines as whitespace, so they become <br> to
-				// keep the line breaks.
-				tou = tou.Replace("\n", "<br>");
-				tou_title = tou_title.Replace("\n", "<br>");
-				privacy_title = privacy_title.Replace("\n", "<br>");
-				privacy = privacy.Replace("\n", "<br>");
-
-				tvTermsOfUseHeader.SetText(stripHtml(tou_title), TextView.BufferType.Spannable);
-				tvTermsOfUse.SetText(stripHtml(tou), TextView.BufferType.Spannable);
-				tvPrvacyHeader.SetText(stripHtml(privacy_title), TextView.BufferType.Spannable);
-				tvPrvacy.SetText(stripHtml(privacy), TextView.BufferType.Spannable);
+				SetHtmlText(tvTermsOfUseHeader, Resource.String.Common_TermsofUse);
+				SetHtmlText(tvTermsOfUse, Resource.String.Common_Registration_TermsOfUse_Text);
+				SetHtmlText(tvPrvacyHeader, Resource.String.Common_PrivacyTitle);
+				SetHtmlText(tvPrvacy, Resource.String.Common_PrivacyText);
 
 				tvTermsOfUseHeader.Visibility = ViewStates.Visible;
 				tvTermsOfUse.Visibility = ViewStates.Visible;
@@ -65,22 +53,27 @@
 				tvPrvacy.Visibility = ViewStates.Visible;
 
 			}
-			if (AppSettings.Country.Equals("USA"))
+			else if (AppSettings.Country.Equals("USA"))
 			{
-				string tou = this.Resources.GetString(Resource.String.Common_Registration_TermsOfUse_Text);
-				tou = tou.Replace("\n", "<br>");
-				tvTermsOfUse.SetText(stripHtml(tou), TextView.BufferType.Spannable);
+				SetHtmlText(tvTermsOfUse, Resource.String.Common_Registration_TermsOfUse_Text);
 			}
-			if (AppSettings.Country.Equals("GLOBAL") || AppSettings.CountryCode.Equals("SA"))
+			else if (AppSettings.Country.Equals("GLOBAL") || AppSettings.CountryCode.Equals("SA"))
 			{
-				string tou = this.Resources.GetString(Resource.String.Common_Registration_TermsOfUse_Text_INT);
-				tou = tou.Replace("\n", "<br>");
-				tvTermsOfUse.SetText(stripHtml(tou), TextView.BufferType.Spannable);
+				SetHtmlText(tvTermsOfUse, Resource.String.Common_Registration_TermsOfUse_Text_INT);
+			}
+			else
+			{
+				// No dedicated terms for this country: show the default terms instead of leaving
+				// the visible terms body without text.
+				SetHtmlText(tvTermsOfUse, Resource.String.Common_Registration_TermsOfUse_Text);
 			}
 
-			// This branch sets no text, so these views keep whatever text they already hold.
+			// Israel additionally shows the privacy section on top of the terms chosen above.
 			if (AppSettings.CountryCode.Equals("IL"))
 			{
+				SetHtmlText(tvPrvacyHeader, Resource.String.Common_PrivacyTitle);
+				SetHtmlText(tvPrvacy, Resource.String.Common_PrivacyText);
+
 				tvTermsOfUse.Visibility = ViewStates.Visible;
 				tvPrvacyHeader.Visibility = ViewStates.Visible;
 
@@ -109,6 +102,15 @@
 		}
 
 
+		private void SetHtmlText(TextView view, int resourceId)
+		{
+			// Html.FromHtml collapses plain newlines as whitespace, so they become <br> to
+			// keep the line breaks.
+			string text = this.Resources.GetString(resourceId);
+			text = text.Replace("\n", "<br>");
+			view.SetText(stripHtml(text), TextView.BufferType.Spannable);
+		}
+
 		public ISpanned stripHtml(String html)
 		{
 			// API 24 added the flags overload. ModeLegacy keeps the same parsing as the
